A wake-up configuration can hold any byte in its control mode and in each target's type and action, even though only a few combinations mean anything. Stop targets only take a manual trigger with stop or pause, start targets only take busy-on or contact-off with start, restart or resume, and the control mode is either the NX or the EV device. Nothing checks this today, so a bad value from a settings file or an edit goes through unnoticed. I want a way to ask whether a configuration is acceptable, and a way to reset only the bad parts to their defaults.

The class stores one control-mode byte and five `WakeUpTarget` objects, each with a `Type` byte and an `Action` byte. The constants at the top describe which values make sense. `CONTROL_DEVICE_NX` and `CONTROL_DEVICE_EV` are the two control devices. `TYPE_BUSY_ON` and `TYPE_CONT_OFF` are for start targets and `TYPE_MANUAL` is for stop targets. `ACTION_START`, `ACTION_RESTART` and `ACTION_RESUTART` are start actions, and `ACTION_STOP` and `ACTION_PAUSE` are stop actions. The comments spell out that split. The properties enforce none of it: `ControlMode`, `Type` and `Action` are plain byte setters, and `Clone` copies whatever it finds.

The config file manager branches on these values with chains of comparisons against the constants. It probably has no final branch for a combination outside the documented set. So a control mode of 2, or a stop target with a contact-off trigger, most likely falls through every branch and produces nothing sensible. The configuration object is the natural place to say what a valid configuration is, because it already owns the constants that define it.

I want two things. One is a read-only check for the whole configuration. The other is a repair step that brings an invalid configuration back to something usable without discarding the parts that are already fine. The repair step is the "option" part: a caller that loads settings can decide to either reject bad data or normalize it.

First I need to know which slots are stop targets. By their names, those are `TARGET_STOP` and `TARGET_EMG_STOP`, while `TARGET_PLAY`, `TARGET_RECORD` and `TARGET_EMG_PLAY` start something. I make that a public static `IsStopTarget(int index)` beside the constants, so callers and the check use one definition. I also add a private static helper that tells whether a control-mode byte is one of the two known devices. Both the check and the repair need that test.

The target count of five is written as a literal in `Initialize` and in `Clone`. The new loops need it too. Rather than spread the literal further, I add `TARGET_COUNT = 5` next to the index constants and use it in all the loops. The value is the same, so `Initialize` and `Clone` behave exactly as before. The `Clone` doc comment, which says "at least five", stays true.

The per-slot rule belongs to `WakeUpTarget`. The target does not know its own index, so I give it `IsValid(bool stopTarget)`. For a stop target it requires `Type == TYPE_MANUAL` and an action of `ACTION_STOP` or `ACTION_PAUSE`. For a start target it requires a type of `TYPE_BUSY_ON` or `TYPE_CONT_OFF` and an action of `ACTION_START`, `ACTION_RESTART` or `ACTION_RESUTART`. The constants live on `WakeUpMode`, so the target refers to them with the class name. That does not clash with the target's own `Type` property, because a qualified name resolves to the class.

I considered a different approach: reject bad bytes in the `Type` and `Action` setters. That fails for two reasons. First, a target does not know whether it is a stop or a start slot. Second, the config file manager assigns `ControlMode` directly and expects the assignment to succeed, so throwing from a setter would change behaviour for existing callers. A separate check leaves every current assignment and copy working exactly as it does now.

`WakeUpMode.IsValid()` first checks the control mode. It then checks that the `Target` array exists and has at least `TARGET_COUNT` entries, because the public `Target` setter lets a caller replace the array with anything. Finally it asks each entry, by index, whether it is valid for its slot. A null array, a short array or a null entry makes the method return false rather than throw. A validity check that throws on exactly the data it is meant to flag would be odd.

`Normalize()` does the repair and returns whether it changed anything. An unknown control mode becomes `CONTROL_DEVICE_NX`, which is value 0, the same default `Initialize` uses. A null or short array is replaced by a new array of `TARGET_COUNT` slots, with the existing entries copied in using `Array.Copy`; `System` is already imported. Null slots get a fresh `WakeUpTarget`. A non-null target that fails its slot rule gets `Initialize()`, which sets both bytes to 0.

This relies on the comment that the defaults (0) are valid for every target, and that holds: `TYPE_BUSY_ON`, `TYPE_MANUAL`, `ACTION_START` and `ACTION_STOP` are all 0. Valid targets are left untouched, and they stay the same objects, so anything holding a reference to them keeps seeing the same instances. Only when the array itself is too short or null does `Target` return a new array afterwards. That is unavoidable and matches what `Initialize` already does.

Two examples. Take a configuration with control mode 1 and `Target[TARGET_STOP]` holding `Type = 1` and `Action = 0`. Today nothing objects to it. Under the new code, `IsValid()` returns false, because a stop slot requires `TYPE_MANUAL`. `Normalize()` then resets that target to type 0 and action 0, keeps control mode 1, and returns true. Next take control mode 2, with `Target[TARGET_PLAY]` at type 1 and action 2 and every other target at its defaults. `IsValid()` is false only because of the control mode. `Normalize()` sets the mode to 0, leaves the play target at contact-off with resume, and returns true. A second call returns false.

Tests should cover these points. A freshly constructed `WakeUpMode` is valid and `Normalize()` on it returns false. Each of the five slots rejects its out-of-range combinations, with the boundary value 3 for action on start slots and 2 for action on stop slots. A short or null `Target` array yields false from `IsValid()`, and after `Normalize()` it becomes a valid array of five. Valid targets keep their identity through `Normalize()`. `Clone` and `Initialize` behave as before.

@@ -21,6 +21,9 @@
         public const int TARGET_EMG_PLAY = 3;
         public const int TARGET_EMG_STOP = 4;
 
+        // Number of target slots
+        public const int TARGET_COUNT = 5;
+
         // WakeUpTarget.Type: the start targets are set by busy on or contact off, the stop
         // targets by hand; the defaults (0) are valid for every target.
         public const byte TYPE_BUSY_ON = 0;
@@ -35,6 +38,20 @@
         public const byte ACTION_STOP = 0;
         public const byte ACTION_PAUSE = 1;
 
+        /// <summary>
+        /// True for the targets that stop something (TARGET_STOP and TARGET_EMG_STOP); every other
+        /// index is a start target.
+        /// </summary>
+        public static bool IsStopTarget(int index)
+        {
+            return (index == TARGET_STOP) || (index == TARGET_EMG_STOP);
+        }
+
+        private static bool IsKnownControlMode(byte mode)
+        {
+            return (mode == CONTROL_DEVICE_NX) || (mode == CONTROL_DEVICE_EV);
+        }
+
         private byte controlMode;
         private WakeUpTarget[] target;
 
@@ -48,8 +65,8 @@
             controlMode = 0;
             // A new array of new targets replaces the old one, so any array or target previously
             // read from Target keeps its old values and is no longer part of this instance.
-            target = new WakeUpTarget[5];
-            for (int count = 0; count < 5; count++)
+            target = new WakeUpTarget[TARGET_COUNT];
+            for (int count = 0; count < TARGET_COUNT; count++)
             {
                 target[count] = new WakeUpTarget();
             }
@@ -65,6 +82,70 @@
         {
             get { return target; }
             set { target = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the control mode names a known device and every target holds a type
+        /// and an action that its slot accepts. A missing, short or null-holding Target array is
+        /// reported as invalid rather than throwing.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (!IsKnownControlMode(controlMode))
+            {
+                return false;
+            }
+            if ((target == null) || (target.Length < TARGET_COUNT))
+            {
+                return false;
+            }
+            for (int count = 0; count < TARGET_COUNT; count++)
+            {
+                if ((target[count] == null) || !target[count].IsValid(IsStopTarget(count)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the configuration back to values the device accepts: an unknown control mode
+        /// becomes CONTROL_DEVICE_NX and every missing or invalid target is reset to its defaults.
+        /// Targets that are already valid keep their values. Returns true if anything was changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (!IsKnownControlMode(controlMode))
+            {
+                controlMode = CONTROL_DEVICE_NX;
+                changed = true;
+            }
+            if ((target == null) || (target.Length < TARGET_COUNT))
+            {
+                WakeUpTarget[] resized = new WakeUpTarget[TARGET_COUNT];
+                if (target != null)
+                {
+                    Array.Copy(target, resized, target.Length);
+                }
+                target = resized;
+                changed = true;
+            }
+            for (int count = 0; count < TARGET_COUNT; count++)
+            {
+                if (target[count] == null)
+                {
+                    target[count] = new WakeUpTarget();
+                    changed = true;
+                }
+                else if (!target[count].IsValid(IsStopTarget(count)))
+                {
+                    target[count].Initialize();
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -76,7 +157,7 @@
         {
             ControlMode = dist.ControlMode;
 
-            for (int count = 0; count < 5; count++)
+            for (int count = 0; count < TARGET_COUNT; count++)
             {
                 Target[count].Clone(dist.Target[count]);
             }
@@ -113,6 +194,23 @@
         }
 
         /// <summary>
+        /// Returns true when the type and action are ones the slot accepts: a stop target takes
+        /// TYPE_MANUAL with ACTION_STOP or ACTION_PAUSE, a start target takes TYPE_BUSY_ON or
+        /// TYPE_CONT_OFF with ACTION_START, ACTION_RESTART or ACTION_RESUTART.
+        /// </summary>
+        public bool IsValid(bool stopTarget)
+        {
+            if (stopTarget)
+            {
+                return (Type == WakeUpMode.TYPE_MANUAL)
+                    && ((Action == WakeUpMode.ACTION_STOP) || (Action == WakeUpMode.ACTION_PAUSE));
+            }
+            return ((Type == WakeUpMode.TYPE_BUSY_ON) || (Type == WakeUpMode.TYPE_CONT_OFF))
+                && ((Action == WakeUpMode.ACTION_START) || (Action == WakeUpMode.ACTION_RESTART)
+                    || (Action == WakeUpMode.ACTION_RESUTART));
+        }
+
+        /// <summary>
         /// Copies the argument's values into this target, leaving the argument unchanged.
         /// </summary>
         public void Clone(WakeUpTarget dist)
